The gameplay scene always gets a debug panel with three buttons: skip level, show ad and show video. A run can never see the screen the way a player would. A run or test also cannot check that the game copes when, for example, the ad call is not on offer. The debug panel should be optional, button by button. By default the scene should build exactly as it does now. It should also be possible to ask for a subset of the debug buttons, or for none at all. Choosing none should leave the debug panel out of the scene entirely.

Today BuildUi makes a "DebugPanel" rect under the gameplay panel at (0, -640). It puts three buttons on it at x -200, 0 and 200. "SkipLevelButton" is bound to levelManager.SkipLevel, "DebugAdButton" to gameManager.DebugShowAd and "DebugVideoButton" to gameManager.DebugShowVid. Nothing decides whether they exist. Every load of test0 gets all three, active and pressable, and the comment above them says so on purpose.

That is right for driving the game by hand. It is wrong for any run that wants the scene as shipped. With the panel always present, a script cannot confirm that nothing depends on those buttons. It also cannot check how the game behaves when only some debug hooks are reachable. The scenes are registered through Register and then loaded by name, by the example program and by the play tests. So a setting has to be in place before the scene is built. It cannot be passed into LoadScene.

The three buttons are independent, so I want a small flags enum nested in GameScenes, called DebugButtons, with None, SkipLevel, Ad, Video and All. A public static property, DebugPanel, holds the choice and defaults to All. Flags let a caller write SkipLevel | Ad. A single bool would only allow all or nothing, and that covers the release-like case but not the "ad only" case. Three separate bools would work, but they spread the option over three members when it is really one choice.

I considered an optional parameter on Register instead. Register only hands BuildLoader and BuildGameplay to Host.RegisterScene. The builders run later, when a scene loads. A value passed to Register would still have to be stored somewhere static. A property that is read at build time is the honest form of that. It also lets a test change it between two loads of test0 without registering again. The property's doc comment says it is read when the scene is built.

In BuildUi, the panel rect is created only when DebugPanel is not None. Each button is guarded by its own bit test, such as (DebugPanel & DebugButtons.Ad) != 0. I keep the buttons at their fixed x positions rather than closing up the gaps. The layout then stays the same whichever buttons are present, and each button is still the only one of its name, so `press` addresses them exactly as before. BuildUi keeps its levelManager and gameManager parameters. With All they are used just as today, and with fewer bits they may go unused, which is harmless.

Some comments become false and need mending. The class summary now names the option. BuildUi's summary line for the gameplay panel says "the debug calls" unconditionally, so it now says "whichever debug calls DebugPanel asks for". The comment in BuildGameplay says BuildUi "only binds LevelManager.SkipLevel as a delegate". That is now "at most", since with SkipLevel cleared nothing of LevelManager is bound. The reason BuildUi can run before LevelManager's fields are set is unchanged. The comment above the debug block also has to describe the guards.

Here is an example with the default, DebugPanel == All (7). BuildUi builds DebugPanel with all three buttons, exactly as the present lines do, so Program and the existing play tests see no difference. With DebugPanel = SkipLevel | Ad (3), the panel exists and SkipLevelButton and DebugAdButton sit at -200 and 0. DebugVideoButton is never created, so `press DebugVideoButton` finds nothing. With None (0), there is no DebugPanel object at all under GameplayPanel.

Because the setting is static, it outlives one scene load. A test that sets None must put All back afterwards. Otherwise later tests in the same process silently lose their debug buttons. That trap belongs to whoever uses the property, but the doc comment should make it obvious that the value is shared state.

Tests should pin down three things. First, the default builds all three buttons under DebugPanel. Second, None builds no DebugPanel object. Third, a mixed value such as Ad | Video builds those two at their usual positions and leaves SkipLevelButton absent, while the other panels, such as the restart button and nav menu, still appear. A check that pressing DebugAdButton still reaches GameManager.DebugShowAd under a partial set would confirm that the binding is untouched.

Nothing else in the scene reads the debug buttons. Nothing stores them in a field either: neither UiManager nor GameplayPanelController is handed them in the Fields calls around them. Leaving them out therefore cannot leave a serialized reference null. That is the main reason this option is safe to offer per button, not only as a whole panel.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the two game scenes and binds every button straight to its handler method, so the `press`
-/// input line drives the same code a click would.
+/// input line drives the same code a click would. Which debug buttons the gameplay scene offers is
+/// chosen through DebugPanel.
 /// </summary>
 public static class GameScenes
 {
@@ -18,6 +19,28 @@
     /// Loader and test0 are the names the scenes are registered and loaded under.
     /// </summary>
     public const string Loader = "Loader", Gameplay = "test0";
+
+    /// <summary>
+    /// The debug calls the gameplay scene can offer as buttons on its debug panel. They combine,
+    /// so SkipLevel | Ad builds those two and leaves out the video button.
+    /// </summary>
+    [System.Flags]
+    public enum DebugButtons
+    {
+        None = 0,
+        SkipLevel = 1,
+        Ad = 2,
+        Video = 4,
+        All = SkipLevel | Ad | Video,
+    }
+
+    /// <summary>
+    /// Which debug buttons the next build of the gameplay scene puts on its debug panel. The default,
+    /// All, gives the full panel; None leaves the panel out so the scene is as players see it. It is
+    /// read when the scene is built, so set it before loading test0, and since it is shared state,
+    /// put it back afterwards.
+    /// </summary>
+    public static DebugButtons DebugPanel { get; set; } = DebugButtons.All;
 
     public static void Register()
     {
@@ -104,8 +127,8 @@
         var tutorial = Go("Tutorial", null).AddComponent<Tutorial>();
         var levelManager = Go("LevelManager", null).AddComponent<LevelManager>();
 
-        // BuildUi only binds LevelManager.SkipLevel as a delegate, so it can run before
-        // LevelManager's own fields are set below.
+        // BuildUi at most binds LevelManager.SkipLevel as a delegate (only when DebugPanel asks for
+        // it), so it can run before LevelManager's own fields are set below.
         BuildUi(tutorial, levelManager, gameManager);
 
         levelManager.cubePrefab = CubePrefab("Cube", cube, false);
@@ -145,7 +168,8 @@
         canvas.position = new Vector3(540f, 960f, 0f);
         var ui = canvas.gameObject.AddComponent<UiManager>();
 
-        // Gameplay panel: move counter, restart button, rate-me popup, the nav menu and the debug calls.
+        // Gameplay panel: move counter, restart button, rate-me popup, the nav menu and whichever
+        // debug calls DebugPanel asks for.
         var gameplayRt = Ui("GameplayPanel", canvas, 0, 0, 1080, 1920);
         // GameplayPanelController receives the move counter, the restart element and the rate-me
         // popup through Fields below, and handles their buttons.
@@ -176,11 +200,15 @@
         Fields(gameplay, "moveCounter", counter, "restartButton", restart.GetComponent<UiElement>(), "rateMePopup", rateMe.gameObject);
         BuildNavMenu(gameplayRt);
         // Skip-level and the ad and video debug calls are ordinary active buttons, so `press` can
-        // reach them like any other.
-        var debug = Ui("DebugPanel", gameplayRt, 0, -640, 600, 160);
-        Button("SkipLevelButton", debug, -200, 0, levelManager.SkipLevel, 120);
-        Button("DebugAdButton", debug, 0, 0, gameManager.DebugShowAd, 120);
-        Button("DebugVideoButton", debug, 200, 0, gameManager.DebugShowVid, 120);
+        // reach them like any other. DebugPanel picks which of them are built; each keeps its place
+        // when others are left out, and with none chosen the panel itself is not made.
+        if (DebugPanel != DebugButtons.None)
+        {
+            var debug = Ui("DebugPanel", gameplayRt, 0, -640, 600, 160);
+            if ((DebugPanel & DebugButtons.SkipLevel) != 0) Button("SkipLevelButton", debug, -200, 0, levelManager.SkipLevel, 120);
+            if ((DebugPanel & DebugButtons.Ad) != 0) Button("DebugAdButton", debug, 0, 0, gameManager.DebugShowAd, 120);
+            if ((DebugPanel & DebugButtons.Video) != 0) Button("DebugVideoButton", debug, 200, 0, gameManager.DebugShowVid, 120);
+        }
 
         // The persistent and levels panels are built by helpers that return their controllers for
         // UiManager. The shop and quit panels below are made inline.
